When a test looks up a route or a stop through the shared lookup helpers and the finished run has none at that position, the failure only reports a bad list index. It should say which route or stop is missing and what the run produced, so that a misplaced stop can be diagnosed from the test output.

RouteOf and DetailOf both go straight from a position to a Java list's get. That is fine while the optimizer places stops as the test expects. When it does not, the get fails before the assertion that needs the element has run, and all that is left is probably an index out of bounds exception with a number and a size. The finished config is at hand at that moment and holds the whole solution, but none of it reaches the person reading the failure.

I put the check into the two helpers rather than adding messages to the individual tests, because the position is turned into an element there and each caller gains from it. Both throw an XunitException, so the outcome reads as a failed test and not as a crash inside a list. I build the message only once the position is known to be too high. Passing it to Assert.True would be shorter, but would fetch the text solution on every successful lookup and make those lookups depend on it. The text solution comes from the JSON extension of the finished config, which a completed run should fill in; a small TextOf helper keeps that chain of casts in one place for both messages.

Take DetailOf with route 0 and stop 1 when route 0 holds only A. Today get(1) fails on a list of size one. With the change the message begins "Route 0 holds [A], so there is no stop 1." and the text solution follows. Likewise RouteOf with index 1 on a solution with a single route now says "There is no route 1, the number of routes is 1." before the same text.

DetailOf goes through RouteOf, so a missing route is reported as such before the stop is considered. A position that exists returns the same element as before, so no check is loosened. Negative positions still fall through to the list, since they would be a mistake in the test and not a result of the run. A quick way to confirm the wording is to ask temporarily for a stop one past the end and read the output.

@@ -76,7 +76,12 @@
 		{
 			// route is the index into the solution's routes, and stop the position in that route's
 			// element details.
-			return (RouteElementDetail)RouteOf(finished, route).elementDetails().get(stop);
+			List details = RouteOf(finished, route).elementDetails();
+			if (stop >= details.size())
+			{
+				throw new Xunit.Sdk.XunitException("Route " + route + " holds " + IdsOf(RouteOf(finished, route)) + ", so there is no stop " + stop + ". Text solution:\n" + TextOf(finished));
+			}
+			return (RouteElementDetail)details.get(stop);
 		}
 
 		// Four stops east of Jack along the equator, Jill far away: one degree of longitude there is
@@ -167,7 +172,18 @@
 
 		private static Route RouteOf(OptimizationConfig finished, int index)
 		{
-			return (Route)((Solution)finished.solution().get()).routes().get(index);
+			List routes = ((Solution)finished.solution().get()).routes();
+			if (index >= routes.size())
+			{
+				throw new Xunit.Sdk.XunitException("There is no route " + index + ", the number of routes is " + routes.size() + ". Text solution:\n" + TextOf(finished));
+			}
+			return (Route)routes.get(index);
+		}
+
+		// The run's own account of its routes, for the messages of failed lookups.
+		private static string TextOf(OptimizationConfig finished)
+		{
+			return ((TextSolution)((JSONConfig)finished.extension().get()).textSolution().get()).textSolution();
 		}
 
 		private static List IdsOf(Route route)
